A custom header whose name HttpWebRequest reserves, such as Accept, Range or If-Modified-Since, makes the request throw. The header also stays pending, so every later request from that client throws too. AddCustomHeader should accept reserved names that have a usable HttpWebRequest equivalent, in any letter case. It should send them with the next request only, ahead of anything set through the dedicated setters. Reserved headers that the client manages itself, and malformed ranges or dates, should still fail, but only for the one request. Ordinary custom headers must go out as they do now.

AddCustomHeader takes any name and stores it in _customHeaders without complaint. The trouble comes later, when GetWebRequest walks that dictionary and hands each pair to httpWebRequest.Headers.Add. The framework refuses that call for a group of names it wants set through typed properties, so the failure surfaces in the middle of building a request, away from the line that supplied the name.

The second half of the problem is the cleanup. _customHeaders.Clear() sits after the loop, so an exception inside the loop skips it. The offending entry is still there for the next request, which throws at the same point, and so does the one after that. One bad name makes the client useless for HTTP until it is replaced, because nothing in this path takes a pending header out again.

A concrete case: a caller uses AddCustomHeader with Range and bytes=0-1023, then starts a download. Today Headers.Add throws an ArgumentException and the pair stays pending. A second download with no new headers throws again. With the change, the first request carries Range: bytes=0-1023, the pending entry is gone afterwards, and the second request carries no Range at all.

This matters because the names are not exotic. Range and If-Modified-Since have no dedicated setter on this class, so AddCustomHeader is the natural way to ask for them. ContentFetcher passes a header name and value straight through to AddCustomHeader, so the names probably come from code further out that has no reason to know which ones the platform reserves.

I could add one setter per missing header, next to SetReferer and the others. That would leave AddCustomHeader just as fragile, and every caller that forwards arbitrary names would need its own switch. Keeping the knowledge in one table, from header name to the action that sets the matching property, solves it where the name arrives, and supporting another header later takes one entry.

The table compares names without regard to case, since HTTP does. Pending reserved headers get their own dictionary with the same comparer, so Range followed by range leaves one value, the later one. I don't change the comparer of _customHeaders. Ordinary names that differ only in case are separate entries today and both reach Headers.Add, and I have no reason to alter what goes out for them.

Precedence needs a decision, because Accept, Content-Type, Referer, User-Agent and Connection can now be given in two ways. The custom headers are applied after the dedicated values, so the custom one wins. That reads naturally: the more explicit request for this one call overrides the general setting. For User-Agent it gives something useful as well: the value from SetUserAgent, or the fixed browser string when none is set, comes back on the following request, because _userAgent itself is not touched.

Connection is the one setting with real logic behind it. Setting KeepAlive is followed by a reflective write to HttpBehaviour on the service point, with a warning if that fails. A Connection custom header should mean exactly what SetConnection means, so I move that block into a shared method and call it from both places. The rule that anything other than keep-alive turns KeepAlive off stays as it is, and so do the log texts. A null value from the custom path is treated as empty, so it turns KeepAlive off and does not trip over ToLower.

Range is awkward because HttpWebRequest offers no string property, only AddRange with numbers. So the text has to be split into its unit and its parts. bytes=500- becomes AddRange with bytes and 500, bytes=-200 becomes a call with minus 200, and bytes=0-99,200-299 becomes two calls that the framework joins under one unit. I use the long overloads, so offsets past two gigabytes work.

Some range texts have to be refused. A missing unit, a part without a dash, or something that is not plain digits raises an ArgumentException naming the value. A suffix of zero needs its own check: minus zero is just zero, and AddRange would read that as everything from the first byte, which is the opposite of what was asked. An inverted pair such as bytes=9-3 I leave to AddRange, which already rejects it.

If-Modified-Since and Date are DateTime properties. I parse only the standard HTTP form, the one the "r" format describes, with the invariant culture and as universal time. Tue, 03 May 2016 10:00:00 GMT therefore goes out as the same text whatever the machine's time zone. A looser parse would accept things like 03/05/2016 and silently pick a month, which is worse than an error when the result decides whether content is fetched again.

Content-Length, Expect, Transfer-Encoding and Proxy-Connection stay out of the table. The first and third describe the body, which WebClient frames itself, while the Expect property refuses 100-continue, the only value anyone would send. Those names keep going to Headers.Add and keep throwing the platform's own exception. What changes for them is the aftermath: the loops run inside a try whose finally clears both dictionaries, so the failure belongs to that request only. A caller that retries must add its headers again, which matches the one-request rule on the success path.

I keep all these failures at request time, although AddCustomHeader could check a range or date at once. It never rejects a value today, and callers may well handle errors only around the request. The exceptions are ArgumentException or derive from it, the same family Headers.Add uses. One thing still has to be checked: Host, Date and the long AddRange overloads need .NET Framework 4 or later, which the project probably targets already.

Tests can subclass the client and call GetWebRequest directly, without a network. They should pin the three range shapes plus a two-part one, the date round trip, and range replacing Range. They should show a User-Agent custom header lasting one request and then giving way to the SetUserAgent value. They should also show that a Content-Length header throws once and that the next request is built cleanly, and that an ordinary X- header still arrives unchanged.

@@ -4,10 +4,13 @@
  * Callers set the content type, accept, referer, connection and custom headers through the setter
  * methods before a call. GetWebRequest copies these onto the next HttpWebRequest and then clears
  * them, so they apply to one request only, while the user agent and cookies persist across
- * requests. GetWebResponse only logs the response and returns it unchanged.
+ * requests. A custom header whose name HttpWebRequest reserves is set through the matching
+ * property where there is a usable one. GetWebResponse only logs the response and returns it
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using log4net;
@@ -26,7 +29,28 @@
         private string _clientAccepts;
         private string _referer;
         private string _connection;
+        /// <summary>
+        /// Headers that HttpWebRequest refuses in its header collection, each with the action that
+        /// sets it through the matching property. Content-Length, Expect, Transfer-Encoding and
+        /// Proxy-Connection are left out on purpose: the client manages those itself, so asking for
+        /// them still fails.
+        /// </summary>
+        private static readonly Dictionary<string, Action<HttpWebRequest, string>> ReservedHeaderSetters =
+            new Dictionary<string, Action<HttpWebRequest, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Accept", (request, value) => request.Accept = value },
+                { "Connection", (request, value) => ApplyConnection(request, value ?? String.Empty) },
+                { "Content-Type", (request, value) => request.ContentType = value },
+                { "Date", (request, value) => request.Date = ParseHttpDate(value) },
+                { "Host", (request, value) => request.Host = value },
+                { "If-Modified-Since", (request, value) => request.IfModifiedSince = ParseHttpDate(value) },
+                { "Range", ApplyRange },
+                { "Referer", (request, value) => request.Referer = value },
+                { "User-Agent", (request, value) => request.UserAgent = value }
+            };
         private readonly Dictionary<string, string> _customHeaders = new Dictionary<string, string>();
+        // Pending custom headers whose names are in ReservedHeaderSetters.
+        private readonly Dictionary<string, string> _reservedHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// One container per client is given to every HTTP request, so cookies set by one response
         /// are sent with later requests to matching addresses.
@@ -41,6 +65,10 @@
             this.CookieContainer = new CookieContainer();
             LogWriter = logWriter;
         }
+        /// <summary>
+        /// Stays in force for all later requests. A User-Agent custom header takes its place for
+        /// one request only.
+        /// </summary>
         public void SetUserAgent(string userAgent)
         {
             this._userAgent = userAgent;
@@ -61,24 +89,141 @@
             this._referer = referer;
             LogWriter.Debug("WebClient: Set Referrer[" + this._referer + "]");
         }
+        /// <summary>
+        /// Applies to the next HTTP request only. A Connection custom header is handled the same
+        /// way and wins when both are set.
+        /// </summary>
         public void SetConnection(string connection)
         {
             this._connection = connection;
             LogWriter.Debug("WebClient: Set Connection[" + this._connection + "]");
         }
         /// <summary>
-        /// Setting the same header name again replaces the earlier value instead of making
-        /// Dictionary.Add throw; names that differ only in letter case are kept as separate
-        /// entries.
+        /// Adds a header to the next HTTP request only. Setting the same header name again replaces
+        /// the earlier value. Names in ReservedHeaderSetters match in any letter case and win over
+        /// the value from the dedicated setter; other names that differ only in letter case are
+        /// kept as separate entries. A value that cannot be sent makes the request fail, not this
+        /// call.
         /// </summary>
         public void AddCustomHeader(string header,string value)
         {
-            if (_customHeaders.ContainsKey(header))
-            {
-                _customHeaders.Remove(header);
-            }
-            _customHeaders.Add(header, value);
+            if (ReservedHeaderSetters.ContainsKey(header))
+            {
+                _reservedHeaders[header] = value;
+            }
+            else
+            {
+                _customHeaders[header] = value;
+            }
             LogWriter.Debug("WebClient: Added CustomHeader Name["+header+"] Value["+value+"]");
+        }
+        /// <summary>
+        /// Puts all pending custom headers on the request. They are cleared even when one of them
+        /// is refused, so a bad header fails this request but not the ones after it.
+        /// </summary>
+        private void ApplyPendingHeaders(HttpWebRequest request)
+        {
+            try
+            {
+                foreach (KeyValuePair<string, string> kvp in _reservedHeaders)
+                {
+                    ReservedHeaderSetters[kvp.Key](request, kvp.Value);
+                }
+                foreach (KeyValuePair<string, string> kvp in _customHeaders)
+                {
+                    // Headers.Add throws for the reserved names that ReservedHeaderSetters leaves
+                    // out; such an exception reaches the caller.
+                    request.Headers.Add(kvp.Key, kvp.Value);
+                }
+            }
+            finally
+            {
+                _reservedHeaders.Clear();
+                _customHeaders.Clear();
+            }
+        }
+        private static void ApplyConnection(HttpWebRequest request, string connection)
+        {
+            // Any value other than keep-alive, in any letter case, turns KeepAlive off; for
+            // example, close does.
+            request.KeepAlive = connection.ToLower().Equals("keep-alive");
+            LogWriter.Debug("KeepAlive[" + request.KeepAlive + "]");
+            try
+            {
+                var servicePoint = request.ServicePoint;
+                // Writes a non-public ServicePoint property through reflection. If the property is
+                // absent or the write throws, only a warning is logged and the request goes on.
+                var prop = servicePoint.GetType().GetProperty("HttpBehaviour", BindingFlags.NonPublic | BindingFlags.Instance);
+                prop.SetValue(servicePoint, (byte)0, null);
+                LogWriter.Debug("Set KeepAlive HttpBehaviour BindingFlags");
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Warn(APICommon.ErrorHandling.ExtractExceptionInfo(ex, "Failed setting KeepAlive HttpBehaviour BindingFlags"));
+            }
+        }
+        /// <summary>
+        /// HttpWebRequest takes ranges only as numbers, so the header text is split into its unit
+        /// and its comma-separated parts, each of the form first-last, first- or -length.
+        /// </summary>
+        private static void ApplyRange(HttpWebRequest request, string value)
+        {
+            string text = value ?? String.Empty;
+            int separator = text.IndexOf('=');
+            if (separator < 1)
+            {
+                throw new ArgumentException("Range header without a unit[" + value + "]");
+            }
+            string unit = text.Substring(0, separator).Trim();
+            foreach (string part in text.Substring(separator + 1).Split(','))
+            {
+                string range = part.Trim();
+                int dash = range.IndexOf('-');
+                if (dash < 0)
+                {
+                    throw new ArgumentException("Invalid Range header[" + value + "]");
+                }
+                string first = range.Substring(0, dash);
+                string last = range.Substring(dash + 1);
+                if (first.Length == 0)
+                {
+                    long length = ParseRangeNumber(last, value);
+                    // AddRange would take zero as "from the first byte on", not as an empty suffix.
+                    if (length == 0)
+                    {
+                        throw new ArgumentException("Invalid Range header[" + value + "]");
+                    }
+                    request.AddRange(unit, -length);
+                }
+                else if (last.Length == 0)
+                {
+                    request.AddRange(unit, ParseRangeNumber(first, value));
+                }
+                else
+                {
+                    request.AddRange(unit, ParseRangeNumber(first, value), ParseRangeNumber(last, value));
+                }
+            }
+        }
+        private static long ParseRangeNumber(string number, string header)
+        {
+            long result;
+            if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                throw new ArgumentException("Invalid Range header[" + header + "]");
+            }
+            return result;
+        }
+        private static DateTime ParseHttpDate(string value)
+        {
+            DateTime date;
+            // Only the standard HTTP form is taken, for example Tue, 03 May 2016 10:00:00 GMT.
+            if (!DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+            {
+                throw new ArgumentException("Invalid HTTP date[" + value + "]");
+            }
+            return date;
         }
         protected override WebResponse GetWebResponse(WebRequest request)
         {
@@ -131,7 +276,8 @@
                     }
                 }
                 // Unlike the other settings, the user agent is never cleared, and a null one falls
-                // back to this fixed browser string on every request.
+                // back to this fixed browser string on every request. A User-Agent custom header
+                // replaces it further down, for this request only.
                 httpWebRequest.UserAgent = this._userAgent ?? "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:46.0) Gecko/20100101 Firefox/46.0";
                 LogWriter.Debug("UserAgent[" + httpWebRequest.UserAgent + "]");
                 if (!String.IsNullOrEmpty(_contentType))
@@ -168,40 +314,17 @@
                 }
                 if (!String.IsNullOrEmpty(_connection))
                 {
-                    // Any non-empty value other than keep-alive, in any letter case, turns
-                    // KeepAlive off; for example, close does.
-                    httpWebRequest.KeepAlive = _connection.ToLower().Equals("keep-alive");
-                    LogWriter.Debug("KeepAlive[" + httpWebRequest.KeepAlive + "]");
+                    ApplyConnection(httpWebRequest, this._connection);
                     _connection = null;
-                    try
-                    {
-                        var servicePoint = httpWebRequest.ServicePoint;
-                        // Writes a non-public ServicePoint property through reflection. If the
-                        // property is absent or the write throws, only a warning is logged and the
-                        // request goes on.
-                        var prop = servicePoint.GetType().GetProperty("HttpBehaviour", BindingFlags.NonPublic | BindingFlags.Instance);
-                        prop.SetValue(servicePoint, (byte)0, null);
-                        LogWriter.Debug("Set KeepAlive HttpBehaviour BindingFlags");
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWriter.Warn(APICommon.ErrorHandling.ExtractExceptionInfo(ex, "Failed setting KeepAlive HttpBehaviour BindingFlags"));
-                    }
                 }
                 else
                 {
                     LogWriter.Debug("No KeepAlive");
                 }
-                if (_customHeaders.Count > 0)
-                {
-                    foreach(KeyValuePair<string,string> kvp in _customHeaders)
-                    {
-                        // Headers.Add throws for names that HttpWebRequest reserves for its own
-                        // properties; such an exception reaches the caller, and the pending
-                        // headers are then not cleared.
-                        httpWebRequest.Headers.Add(kvp.Key, kvp.Value);
-                    }
-                    _customHeaders.Clear();
+                // Comes after the dedicated settings above, so that a custom header wins over them.
+                if (_customHeaders.Count > 0 || _reservedHeaders.Count > 0)
+                {
+                    ApplyPendingHeaders(httpWebRequest);
                     // The count logged is of all request headers, not only the custom ones.
                     LogWriter.Debug("CustomHeaders Count[" + httpWebRequest.Headers.Count + "]");
                 }
